When the TCP start logic runs again while the result server or the master server is already listening, that server's status falls back to 0, as if it had never started. A server that is still working should keep being reported as listening, so the operator is not misled about the link.

Both server sections test the network first and then enter the start block only when isWorking is false. Nothing handles the opposite case. The comment above the result server says so itself: Start is skipped and resultSrvStatus stays 0 from the reset. The master section repeats this, with its comment stating that a server already working keeps 0. So the status describes whether this particular call started the server, not whether the server is running. TcpStartLogic is also called from the queue processing, so running it more than once in a session is normal, and a listener left open from the first run is probably the usual case by then.

Take the result server with the network available. If isWorking is false, the present lines call Start and then look at isWorking again, and the new lines do the same. If isWorking is already true, the present lines do nothing and resultSrvStatus is 0; with the new lines it becomes 2, the listening status. For the master server in the same state, masterSrvStatus goes from 0 to 2.

I considered not resetting the status for a running server, but then a stale value from an earlier failure or network loss could survive. Stopping and restarting the listener would also give a correct status, but probably at the cost of dropping connected clients. Setting the status from isWorking in its own branch avoids both, and Start is still called only when the server is not working.

The no-network case does not reach the new branch, because it sits inside the GetIsNetworkAvailable check. Both comments describe the old result and have to change with the code. The number of connected clients is a separate matter that still has to be checked; I leave it alone. A test should run the logic twice with the server listening and expect status 2 both times, with Start called once, for each server.

@@ -595,10 +595,15 @@
                         _tcpResultServer.TcpRecvResult += new EventHandler<CdNumberEventArgs>(tcpRes_RecvResult);
                     }
                     // The server is not started when no network is available. If it is already
-                    // working, Start is skipped and resultSrvStatus stays 0 from the reset above.
+                    // working, Start is skipped and resultSrvStatus, cleared by the reset above,
+                    // gets the same listening status that a successful start sets.
                     if (NetworkInterface.GetIsNetworkAvailable())
                     {
-                        if (_tcpResultServer.isWorking == false)
+                        if (_tcpResultServer.isWorking)
+                        {
+                            _tcpOperationgStatus.resultSrvStatus = 2;
+                        }
+                        else
                         {
                             _tcpResultServer.Start();
                             if (_tcpResultServer.isWorking)
@@ -667,10 +672,14 @@
                     }
 
                     // Same handling as the result server: no network gives one status, a failed
-                    // listen another, and a server already working keeps 0.
+                    // listen another, and a server already working gets the listening status again.
                     if (NetworkInterface.GetIsNetworkAvailable())
                     {
-                        if (_tcpMasterServer.isWorking == false)
+                        if (_tcpMasterServer.isWorking)
+                        {
+                            _tcpOperationgStatus.masterSrvStatus = 2;
+                        }
+                        else
                         {
                             _tcpMasterServer.Start();
                             if (_tcpMasterServer.isWorking)
